The debugging dump of asset properties leaves out many values. Only string, boolean, enum, float and 3D double-array properties get a value line. Integers, doubles, distances, 2D and 4D double arrays and lists print just their name and type, and list entries are never visited. These are exactly the kinds the material and light converters read, such as texture scales, angles and colours. The dump should show their values and walk into list entries. Every number should be written with a '.' decimal point whatever the system locale, as floats already are.

The dump has two parts. traverseAssetProperties loops over an AssetProperties container and calls traverseAssetProperty on each child with one more tab. traverseAssetProperty writes the property's name and type, then switches on the type cast to APType. Only five types print a value line: String, Boolean, Enumeration, Float and Double3. Properties and Asset recurse into their children. Every other type falls through the switch without a matching case. After the switch it writes a blank line and then recurses into GetAllConnectedProperties.

That covers less than the converters actually read. The material converter reads integers such as hardwood_tint_enabled and metal_pattern. It reads 4D double arrays for concrete_color, generic_diffuse and hardwood_color. Texture parameters are distance properties (texture_RealWorldScaleX and friends), and texture_WAngle goes through getScalarAssetByName, which accepts Double1 as well as Float. When a converted material looks wrong, those are the values I want in the dump, and right now each of them shows up as two lines with nothing after them.

The cause is simply missing switch cases. The getters at the top of the file already show how to read each of these types: AssetPropertyInteger.Value, AssetPropertyDouble.Value, AssetPropertyDoubleArray4d.Value as a DoubleArray, and AssetPropertyDistance with both Value and DisplayUnitType. Printing them needs no new knowledge of the API. I also want Double2, which works like the 3D and 4D arrays through AssetPropertyDoubleArray2d. And I want List: AssetPropertyList.GetValue hands back the items as an IList<AssetProperty>, and today they are skipped entirely. The connected-properties walk does not reach list entries, so anything nested in a list never appears in the dump.

For the arrays, the Double3 case already has a pattern. When the array has exactly three entries it prints them joined by ", ". Otherwise it prints "Invalid size(" plus the size plus ")". Copying that block three times for 2, 3 and 4 entries would triple the same size check and string building. Instead I am pulling it into one private static helper, writeDoubleArray. It takes the writer, the tabs, the label ("AssetPropertyDoubleArray3d" and so on), the DoubleArray and the expected size. It keeps the exact "Invalid size(n)" text for a wrong length and otherwise joins the entries with ", ". The Double2, Double3 and Double4 cases then each become a cast and one call. The comment about arrays of another length printing their size stays on the Double3 case and remains true, because the helper does exactly that.

There is a formatting inconsistency to settle at the same time. The Float case formats its value with CultureInfo.InvariantCulture, and a comment says this keeps the decimal point as '.'. The Double3 case concatenates the raw doubles, so they are formatted with the current culture. Under a German locale, for example, the array 1.5, 0.25, 1 prints as "1,5, 0,25, 1". The comma separator then cannot be told apart from the decimal commas. I am formatting every number in the helper with the invariant culture, so that same array prints "1.5, 0.25, 1" in any locale. Under an English locale the Double3 line is unchanged. Under a comma-decimal locale it changes, and that change is intended. The new Double1 and Distance lines use the invariant culture too, so the dump is consistent throughout.

I considered printing the 3D line exactly as before and only making the new lines invariant. That would leave the one array type that already had output as the odd one out, in the locale where its output is hardest to read. The dump is a debugging aid written to a TextWriter and is not parsed back by the exporter as far as I know. Switching it to invariant formatting is safe and is what the Float comment already promises for floats.

Integers and enums need no culture handling, because plain int concatenation prints no decimal separator. The Integer case mirrors the Enumeration case and prints "AssetPropertyInteger.Value: " followed by the number. For hardwood_tint_enabled holding 1, the dump today shows just name and type. Afterwards it shows one more line, "AssetPropertyInteger.Value: 1".

Distance gets one line: the invariant-formatted value, a space, then the DisplayUnitType name from its ToString. The unit matters here. getDistanceAssetByName passes it out through its ref parameter, and the converter uses it to scale texture sizes, so a dump that showed 0.3 without saying what 0.3 is in would be little help. A distance of 0.3 prints "AssetPropertyDistance.Value: 0.3" followed by the unit's enum name. Today the same property prints no value at all.

For List I print a count line, "AssetPropertyList.Count: n", and then call traverseAssetProperty on each item with one more tab. That follows the Properties and Asset cases, which also recurse inside the switch before the blank line. Each item writes its own name, type, value, blank line and connected properties, so a list of textures unfolds the same way a nested Properties block does. An empty list prints the count line with 0 and nothing else, which is the right way to show it.

Some types still print no value. Reference, the 64-bit integer types and Float3 still fall outside the switch and show only name and type. Time also stays without a value line, and so does Double44, whose wrapper class I would want to check before casting. Reference properties in particular usually carry their payload through connected properties, which the existing loop after the blank line already walks. Type code 13 still has no APType member, so the comment on the enum stays accurate. The comment above the switch currently says that only the listed types print a value line and others print just name and type. That is still true, but I am extending it to mention that a list prints its count and then its items one tab deeper, and that numbers are written in the invariant culture. The summary comment at the top of the file says the traverse methods recurse into nested and connected properties. It gains list items.

None of the getters change. getBooleanAssetByName, getIntAssetByName, getEnumAssetByName, getStringAssetByName, getDistanceAssetByName, getScalarAssetByName and both DoubleArray getters keep their signatures and behaviour. The export context and the light and material converters call only those, so they are unaffected. The new helper is private, and the two traverse methods keep their public signatures. Nothing outside this file is renamed.

On null arrays I am keeping the existing behaviour rather than inventing new output. The Double3 case read apda3d.Value.Size directly. The helper reads values.Size directly in the same way, so a property with a null array behaves as it did before instead of gaining a made-up "null" line. The getters guard against a null Value, but that serves callers that need a usable default, which a dump does not.

A test would need a fake or a captured material, since these Revit types are not easy to construct. If I write one, it should do five things. Dump an AssetProperties holding an integer, a double, a distance and a 2D, 3D and 4D array, and check each value line. Check that a DoubleArray of the wrong length yields "Invalid size(n)" with the right label. Run under a comma-decimal culture and confirm that every number uses '.'. Include a list of two properties and check the count line and that both items appear one tab deeper than the list. Finally, check that a Float property still prints exactly as it does today.

@@ -3,7 +3,7 @@
  * mismatch, and dumps property trees as indented text. Each getter looks the property up, compares
  * its Type with the local APType numbering before casting, and returns the default on a null
  * asset, a missing property, a different type or a null value. The traverse methods recurse into
- * nested and connected properties.
+ * nested properties, list items and connected properties.
  */
 using System;
 using System.Collections.Generic;
@@ -249,7 +249,8 @@
             file.WriteLine(tabs + "AssetProperty.Type: " + ap.Type.ToString());
 
             // Only the listed types print a value line; any other type prints just its name and
-            // type.
+            // type. A list prints its item count and then its items one tab deeper. Numbers are
+            // written with the invariant culture so the decimal point is always '.'.
             switch((APType)ap.Type)
             {
                 case APType.Properties: // Value of type AssetProperties
@@ -280,6 +281,12 @@
                 {
                     AssetPropertyEnum apenum = (AssetPropertyEnum)ap;
                     file.WriteLine(tabs + "AssetPropertyEnum.Value: " + apenum.Value);
+                    break;
+                }
+                case APType.Integer: // Value of type int
+                {
+                    AssetPropertyInteger apint = (AssetPropertyInteger)ap;
+                    file.WriteLine(tabs + "AssetPropertyInteger.Value: " + apint.Value);
                     break;
                 }
                 case APType.Float: // Value of type float
@@ -289,17 +296,45 @@
                     file.WriteLine(tabs + "AssetPropertyFloat.Value: " + apfloat.Value.ToString(CultureInfo.InvariantCulture));
                     break;
                 }
+                case APType.Double1: // Value of type double
+                {
+                    AssetPropertyDouble apdouble = (AssetPropertyDouble)ap;
+                    file.WriteLine(tabs + "AssetPropertyDouble.Value: " + apdouble.Value.ToString(CultureInfo.InvariantCulture));
+                    break;
+                }
+                case APType.Double2: // Value of type Autodesk.Revit.DB.DoubleArray
+                {
+                    AssetPropertyDoubleArray2d apda2d = (AssetPropertyDoubleArray2d)ap;
+                    writeDoubleArray(file, tabs, "AssetPropertyDoubleArray2d", apda2d.Value, 2);
+                    break;
+                }
                 case APType.Double3: // Value of type Autodesk.Revit.DB.DoubleArray
                 {
                     AssetPropertyDoubleArray3d apda3d = (AssetPropertyDoubleArray3d)ap;
                     // Arrays of another length print their size instead of their values.
-                    if(apda3d.Value.Size == 3)
+                    writeDoubleArray(file, tabs, "AssetPropertyDoubleArray3d", apda3d.Value, 3);
+                    break;
+                }
+                case APType.Double4: // Value of type Autodesk.Revit.DB.DoubleArray
+                {
+                    AssetPropertyDoubleArray4d apda4d = (AssetPropertyDoubleArray4d)ap;
+                    writeDoubleArray(file, tabs, "AssetPropertyDoubleArray4d", apda4d.Value, 4);
+                    break;
+                }
+                case APType.Distance: // Value of type double, with a display unit
+                {
+                    AssetPropertyDistance apdist = (AssetPropertyDistance)ap;
+                    file.WriteLine(tabs + "AssetPropertyDistance.Value: " + apdist.Value.ToString(CultureInfo.InvariantCulture) + " " + apdist.DisplayUnitType.ToString());
+                    break;
+                }
+                case APType.List: // Value of type IList<AssetProperty>
+                {
+                    AssetPropertyList aplist = (AssetPropertyList)ap;
+                    IList<AssetProperty> items = aplist.GetValue();
+                    file.WriteLine(tabs + "AssetPropertyList.Count: " + items.Count);
+                    foreach(AssetProperty item in items)
                     {
-                        file.WriteLine(tabs + "AssetPropertyDoubleArray3d.Value: " + apda3d.Value[0] + ", " + apda3d.Value[1] + ", " + apda3d.Value[2]);
-                    }
-                    else
-                    {
-                        file.WriteLine(tabs + "AssetPropertyDoubleArray3d.Value: Invalid size(" + apda3d.Value.Size + ")");
+                        traverseAssetProperty(item, file, tabs + "\t");
                     }
                     break;
                 }
@@ -315,5 +350,28 @@
                 traverseAssetProperty(t, file, tabs + "\t");
             }
         }
+
+        /// <summary>
+        /// Writes the entries of a double array on one line, separated by ", " and formatted with
+        /// the invariant culture. An array whose size differs from expected_size prints its size
+        /// instead of its values.
+        /// </summary>
+        private static void writeDoubleArray(TextWriter file, string tabs, string label, DoubleArray values, int expected_size)
+        {
+            if(values.Size != expected_size)
+            {
+                file.WriteLine(tabs + label + ".Value: Invalid size(" + values.Size + ")");
+                return;
+            }
+
+            string line = tabs + label + ".Value: ";
+            for(int i = 0; i < values.Size; i++)
+            {
+                if(i > 0)
+                    line += ", ";
+                line += values[i].ToString(CultureInfo.InvariantCulture);
+            }
+            file.WriteLine(line);
+        }
     }
 }
